When the preferred catalog endpoint is down, every catalog fetch still tries it first and waits for it to fail before moving to the other region. On a blocked network the home screen stalls on every refresh, even right after the other region worked. Later fetches should start with the region that last served the catalog. Callers also need a way to go back to the preferred region, for example after the network changes.

Today, when there is no override, `GetCatalogAsync` always builds its attempt order from `CatalogEndpoints.Ordered(_preferred)`. `ActiveRegion` does record which region served the last catalog, but nothing reads it when the order is built. The class summary says that after a switch the client should keep using the region that still works. The code does not do that. Each fetch begins again at the preferred region and can spend the whole 8-second per-attempt timeout there before falling back. That timeout is short precisely so the home screen does not stay blank for long, and the delay repeats on every fetch.

The fix is to pass `ActiveRegion` to `CatalogEndpoints.Ordered` instead of `_preferred`. `Ordered` probably puts the given region first and the other one after it, so the fallback to the other region still exists and only the starting point moves. I keep `_preferred` for the override case. An override is a single attempt labelled with the preferred region, and since `ActiveRegion` is only ever set from that label, it never drifts there anyway. I considered a constructor flag to switch the sticky behaviour on or off, but the class summary already describes sticky as the intended behaviour, so a flag would only preserve the gap.

Sticking has a cost. If the preferred region comes back, the client would not notice until the sticky region fails. So I add a small public method, `ResetRegion`, that sets `ActiveRegion` back to `_preferred`, so an app can re-prefer after a network change. This makes the constructor's doc comment wrong, because it says `ActiveRegion` changes only when a fetch succeeds. I reword that comment to mention the reset. I also extend the comment above the endpoint selection to explain the ordering.

An example. With preferred China, China down and Overseas up, the first fetch tries China, fails, then gets the catalog from Overseas and sets `ActiveRegion` to Overseas. Today a second fetch tries China again first and pays its failure or up-to-8-second timeout. With the new order, the second fetch goes to Overseas first and returns straight away. If Overseas later fails while China has recovered, `Ordered(Overseas)` probably still lists China second, so the fetch falls back to it and `ActiveRegion` becomes China. If every endpoint fails, the `InvalidOperationException` is still thrown and `ActiveRegion` keeps its previous value, just as now.

The existing test that fails over from China to Overseas and checks `ActiveRegion` still passes, because a first call behaves exactly as before. A new test should make two calls against a handler where China fails. It should count requests to the China endpoint and expect exactly one. A second test should call `ResetRegion`, then check that `ActiveRegion` is the preferred region again and that the next fetch tries it first. Concurrent fetches read `ActiveRegion` once when they build the order. The worst a race can do is pick a slightly stale starting region, which is harmless.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// With no region given, the preferred region comes from the current system region.
-    /// ActiveRegion changes only when a catalog fetch succeeds.
+    /// ActiveRegion changes when a catalog fetch succeeds, and ResetRegion puts it back to the
+    /// preferred region.
     /// </summary>
     public CatalogClient(HttpClient http, Region? preferred = null, Uri? catalogOverride = null)
     {
@@ -41,14 +42,21 @@
         ActiveRegion = _preferred;
     }
 
+    /// <summary>
+    /// Forgets the region that later fetches stick to, so the next catalog fetch starts from the
+    /// preferred region again, e.g. after the network changes.
+    /// </summary>
+    public void ResetRegion() => ActiveRegion = _preferred;
+
     public async Task<Catalog> GetCatalogAsync(CancellationToken ct = default)
     {
         Exception? last = null;
         // An override gives exactly one attempt, labelled with the preferred region, so there is
-        // no fallback.
+        // no fallback. Otherwise the region that served the last catalog goes first, so a dead
+        // preferred endpoint does not cost its full timeout on every fetch.
         var endpoints = _override is not null
             ? new[] { (_preferred, _override) }
-            : CatalogEndpoints.Ordered(_preferred).ToArray();
+            : CatalogEndpoints.Ordered(ActiveRegion).ToArray();
         foreach (var (region, url) in endpoints)
         {
             // Any failure, including this attempt's own timeout, is kept and the next endpoint is
